Coins that nobody taps stay on the ground until the next RESET_GAME, and the pool keeps making new coins whenever every existing one is still lying there. A long fight or an idle player leaves the screen full of coins and their gold unclaimed. The pool should be able to gather uncollected coins on its own. It should collect coins older than a configurable delay, collect the oldest ones when too many lie on the ground, and collect everything on request, for example at the end of a wave. With the default settings, today's behaviour must stay as it is.

Right now PoolCoin only knows two ways a coin leaves the ground. Either a touch hits it, so TouchToCoin finds its collider through a zero-direction ray and calls MoveCoin, or RESET_GAME hides every coin in lstCoin. Nothing else ever calls MoveCoin. A coin the player never touches stays active until the next reset, and its gold is never paid out.

That also feeds the growth path in Drop. Drop reuses only coins whose gameObject is not activeSelf. Every coin left on the ground is active, so once the five prewarmed coins sit there untouched, each further coin makes Drop instantiate a new one and append it to lstCoin. Nothing in the class bounds how many coins can lie around. The list only ever grows.

I want the pool to gather coins by itself in three ways. It collects a coin once it has lain on the ground longer than a delay. It collects the oldest coins once more than a set number lie on the ground. It collects everything on demand. All three go through MoveCoin, the same call a touch uses, so the gold reaches the player exactly as if it had been tapped. Hiding the coins instead, as RESET_GAME does, would throw the reward away. That is fine for a reset but wrong here.

To do this the pool needs to know which coins are on the ground and since when. I considered storing the time in a dictionary keyed by coin. But the cap needs a clear "oldest first" rule, and a dictionary's enumeration order is not something to lean on. Several coins from one DropCoin call also share the same Time.time. So I keep two parallel lists, lstGround and lstGroundTime, in drop order. A coin is appended when Drop shows it, so index 0 is always the oldest. Time.time never decreases within a run, so the times are sorted too. Update can then stop at the first coin that is not yet due, instead of scanning everything.

A coin leaves that tracking in four ways. A touch sends it flying, and I remove it from the ground lists before calling MoveCoin. The touch path still calls MoveCoin on every tagged collider exactly as before, so tapping behaves the same. Removing the coin only stops the automatic paths from collecting it a second time while it is still in flight. The second way is that the coin finishes and turns inactive. Every frame, RemoveHiddenFromGround drops entries whose gameObject is no longer activeSelf. The third is RESET_GAME, which now also clears both lists after hiding the coins. The fourth is automatic collection, which removes the entry before calling MoveCoin.

Reuse needs care. Drop picks any inactive coin, and that coin may still have a stale entry from its previous life if Update has not run since it turned hidden. TrackOnGround therefore first forgets the coin, then purges hidden entries, then appends the coin with the current time. I call it right after Show, since Show probably makes the coin active again. If it did not, the purge on the next frame would simply drop the entry, and nothing worse would happen.

I purge before enforcing the cap for a reason. Suppose the cap counted stale hidden entries. With a cap of 2 and a list of live, live, stale, new, it would collect both live coins to get the count down to 2, leaving only one coin on the ground. After the purge, every remaining entry is a coin that is really lying there. Collecting from index 0 until the count is within the cap then removes exactly the surplus, and CollectAt still checks activeSelf before calling MoveCoin as a safeguard. The new coin is always last. With any cap of at least one, it is never the one collected.

Both settings default to 0, which means disabled. With m_AutoCollectDelay at 0, Update only purges hidden entries and returns. With m_MaxCoinsOnGround at 0, the cap loop never runs. So the current game setup, which only assigns m_Coin, and the battle tests keep today's behaviour. Enabling the feature is a deliberate choice in the scene setup.

A worked example with the cap shows the difference. Take DropCoin(Vector3.zero, 1, 16.5, 5), as the battle tests call it. RoundUp gives 17 and num stays 5. The share is 17 / 5 = 3.4, floored to 3, and the last coin gets 17 − 4·3 = 5. So the coins carry 3, 3, 3, 3 and 5. Today all five lie on the ground until touched. With m_MaxCoinsOnGround set to 3, the fourth coin pushes the count to 4, so the first 3-gold coin is collected at once. The fifth coin does the same to the second. The player receives 6 gold immediately, and three coins worth 3, 3 and 5 remain.

The delay works the same way. Say m_AutoCollectDelay is 5 and a coin drops when Time.time is 10. Today that coin waits for a touch forever. With the new lines, the first Update at which Time.time − 10 ≥ 5 collects it. That is the first frame at or after 15, and any coin dropped later stays until its own five seconds pass. A coin touched at 12 was already removed from the ground lists, so the timer never fires MoveCoin on it again.

CollectAll purges hidden entries and then collects from index 0 until the list is empty. It is public because a caller such as the scene or a wave controller has to trigger it. Its name and the two public settings are the parts of the change that callers use directly.

There is one uncertainty. MoveCoin may now be called on a coin whose Drop coroutine is still running, for example under a tight cap or a very short delay. I do not know from here how CoinDrop handles that, and it still has to be checked. It is probably the same situation as a very fast tap on a freshly dropped coin, which is already possible today. The pool can also still grow, since coins in flight are active and not reusable. The cap bounds coins on the ground, not the size of lstCoin.

Tests should pin down a few things. With default settings, DropCoin followed by any number of frames collects nothing. With a cap of 3, dropping 16.5 over 5 coins triggers MoveCoin on exactly the two oldest coins and leaves the coins worth 3, 3 and 5. A coin older than the delay is collected once and only once. A coin touched before the delay is never collected again by the timer. CollectAll empties the ground. After RESET_GAME, reused coins start fresh timers. The comments at the top of the class, on Drop and on OnEvent need to mention the ground tracking so they stay true.

@@ -2,6 +2,9 @@
  * Pools dropped coins: it splits a reward among several coins, reuses hidden ones before making
  * new ones, collects coins hit by a touch and hides every coin on RESET_GAME. Start makes five
  * coins ahead of time and must run before any drop.
+ * Coins left on the ground are tracked in drop order. They can be collected automatically after
+ * m_AutoCollectDelay seconds, oldest first when more than m_MaxCoinsOnGround lie on the ground,
+ * or all at once through CollectAll. Both settings are off when 0 or less.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +16,15 @@
 
     List<CoinDrop> lstCoin;
 
+    // Seconds a coin may lie on the ground before it is collected by itself; 0 or less turns it off.
+    public float m_AutoCollectDelay = 0f;
+    // Most coins that may lie on the ground; the oldest are collected beyond it. 0 or less means no limit.
+    public int m_MaxCoinsOnGround = 0;
+
+    // Coins shown and not yet collected, oldest first, with the time each one was dropped.
+    List<CoinDrop> lstGround = new List<CoinDrop>();
+    List<float> lstGroundTime = new List<float>();
+
 
     public static PoolCoin Instance { get { return instance; } set { } }
     static PoolCoin instance = null;
@@ -42,6 +54,19 @@
         }
 
  }
+
+    void Update()
+    {
+        RemoveHiddenFromGround();
+        if (m_AutoCollectDelay <= 0)
+        {
+            return;
+        }
+        while (lstGround.Count > 0 && Time.time - lstGroundTime[0] >= m_AutoCollectDelay)
+        {
+            CollectAt(0);
+        }
+    }
     /// <summary>
     /// Rounds the total up, caps the count at the total, floors each coin's share and gives the
     /// remainder to the last coin. Example: 10.2 with 3 coins becomes 11, then 3, 3 and 5. A total
@@ -71,7 +96,8 @@
         }
     }
     /// <summary>
-    /// Takes the first hidden coin; if all are in use, the list grows by one.
+    /// Takes the first hidden coin; if all are in use, the list grows by one. The shown coin is
+    /// tracked as lying on the ground.
     /// </summary>
     void Drop(Vector3 pos, int idResource, double gold)
     {
@@ -82,6 +108,7 @@
             {
                 coin.transform.position = pos;
                 coin.Show(idResource, gold);
+                TrackOnGround(coin);
                 return;
             }
         }
@@ -90,7 +117,57 @@
         lstCoin.Add(newCoin);
         newCoin.transform.position = pos;
         newCoin.Show(idResource, gold);
-
+        TrackOnGround(newCoin);
+
+    }
+
+    /// <summary>
+    /// Adds a coin as the newest on the ground, then collects the oldest ones while more than
+    /// m_MaxCoinsOnGround remain.
+    /// </summary>
+    void TrackOnGround(CoinDrop coin)
+    {
+        Forget(coin);
+        RemoveHiddenFromGround();
+        lstGround.Add(coin);
+        lstGroundTime.Add(Time.time);
+        while (m_MaxCoinsOnGround > 0 && lstGround.Count > m_MaxCoinsOnGround)
+        {
+            CollectAt(0);
+        }
+    }
+
+    void Forget(CoinDrop coin)
+    {
+        int index = lstGround.IndexOf(coin);
+        if (index >= 0)
+        {
+            lstGround.RemoveAt(index);
+            lstGroundTime.RemoveAt(index);
+        }
+    }
+
+    void RemoveHiddenFromGround()
+    {
+        for (int i = lstGround.Count - 1; i >= 0; i--)
+        {
+            if (!lstGround[i].gameObject.activeSelf)
+            {
+                lstGround.RemoveAt(i);
+                lstGroundTime.RemoveAt(i);
+            }
+        }
+    }
+
+    void CollectAt(int index)
+    {
+        CoinDrop coin = lstGround[index];
+        lstGround.RemoveAt(index);
+        lstGroundTime.RemoveAt(index);
+        if (coin.gameObject.activeSelf)
+        {
+            coin.MoveCoin();
+        }
     }
 
     /// <summary>
@@ -107,14 +184,27 @@
             {
                 if (item.collider.tag == "Coin")
                 {
-                    item.collider.GetComponent<CoinDrop>().MoveCoin();
+                    CoinDrop coin = item.collider.GetComponent<CoinDrop>();
+                    Forget(coin);
+                    coin.MoveCoin();
                 }
             }
         }
 
     }
     /// <summary>
-    /// Hiding a coin also stops its pending Drop coroutine.
+    /// Collects every coin still lying on the ground, oldest first.
+    /// </summary>
+    public void CollectAll()
+    {
+        RemoveHiddenFromGround();
+        while (lstGround.Count > 0)
+        {
+            CollectAt(0);
+        }
+    }
+    /// <summary>
+    /// Hiding a coin also stops its pending Drop coroutine. No coin is left on the ground.
     /// </summary>
     public void OnEvent(EVENT_TYPE Event_Type, Component Sender, object param = null)
     {
@@ -124,6 +214,8 @@
             {
                 lstCoin[i].gameObject.SetActive(false);
             }
+            lstGround.Clear();
+            lstGroundTime.Clear();
 
         }
     }
